When the player clicks on the newbie guide, the click is passed to the guided object once, after its delay. If that object is missing or still inactive at that moment, for instance because its window loads slowly, the click is lost, yet the step has already moved on and the player is left without guidance.

The guide should wait a short while for the object, three seconds by default and adjustable on the component. If it still does not turn up, the guide should show that sub-step again once the object is there or its window asks for it. Steps already done must not come back, and a player who goes on alone must still be guided.

The trouble sits between two moments. In `OnClickGuide` the step index moves on at once, and the click itself only happens later, when `m_ClickTime` runs below zero in `Update`. At that point the code makes a single lookup with `uiCam.transform.Find(m_ClickPath)`. If the result is null, nothing happens, and `m_ClickTime` is now negative, so the lookup is never repeated.

An inactive object fails just as quietly. `Transform.Find` returns inactive children too, so the null check passes, but Unity does not deliver `SendMessage` to an inactive GameObject, and `DontRequireReceiver` suppresses any complaint. So "the object exists" is the wrong condition. The object has to be active in the hierarchy before the click is worth sending.

Take a sub-step with index 2, `indexadd` 1 and `clickDelay` 0.5, whose button becomes active 1.2 seconds after the player's click. Under the present lines the index becomes 3 immediately, the lookup runs at about 0.5 seconds, and the click is gone. The window for index 3 never opens, and a call to `CheckStep` for index 2 is refused because `cur` is 3.

The simplest remedy would be a longer `clickDelay` in the guide data, but that slows down every player to cover the slowest load. Moving the index only after the click has succeeded is another candidate. It does not fit, because `findNext` shows the next sub-step directly from `OnClickGuide` and reads the moved index to do so. I therefore leave the index where it is and make the click itself more patient.

The delay keeps its meaning, and the first attempt comes when it does today. When that attempt fails, a second timer, `m_WaitTime`, starts from the public field `m_ClickWait`, and the lookup is repeated every frame until it succeeds or the time is up. In the example the wait begins at about 0.5 seconds and the click goes out at about 1.2 seconds. With `m_ClickWait` set to 0 there is one attempt only, after which the click counts as missed.

Waiting must be limited, because a click fired long after the player's tap would be a surprise. After the limit I want the player to see the sub-step again and not have the button press itself. So `GiveUpClick` stores the sub-step in `m_MissedData` under its step id. While no sub-step is displayed and no click is pending, `CheckMissed` looks every half second for an object that has turned up, and then calls `CheckStep`.

Showing the sub-step again straight after the timeout would be wrong. The dark background would come up with the arrow pointing at nothing, the player would click it, and the same failure would repeat every few seconds. Requiring the object to be active first avoids that loop. It also covers sub-steps reached through `findNext`, which probably no window ever asks for by index.

Setting `m_StepIndex` back when a click is missed is tempting, but it would break a case that works now. A player who presses the real button alone opens the next window, which asks for index 3, and the guide continues. I keep 3 as the current index and let `CheckStep` accept the missed index 2 as well. Only when a sub-step is really shown does the index become that sub-step's index, which changes nothing in the ordinary case where `cur` equals `index`.

Suppose in the same example the button appears only after 10 seconds, on step 4. The wait ends at about 3.5 seconds, `m_MissedData[4]` holds the sub-step with index 2, and `m_StepIndex[4]` is still 3. Within about half a second of the button appearing, `CheckStep(4, 2)` passes through the missed entry, sets the index to 2, drops the entry and shows the tip. The player's next click then moves the index to 3 again.

The order inside `TryClick` matters. The receiving `OnClick` may open a window that calls `CheckStep` synchronously, and `CheckStep` gives up a click that is still waiting. If `m_WaitTime` were still positive at that point, a click that had just succeeded could be recorded as missed for its step. So I clear the timer before sending the message. An empty `clickPath` counts as success, because such a sub-step has nothing to click and must not wait.

Two existing entry points have to drop the new state. `SetSpecialIndex` decides where a step continues after a result, so an older missed sub-step of that step must not pull it back. `ReSetIndex`, which the network code calls, starts every step over, so all missed entries go. Both also end the waiting, but a click still inside its original delay keeps its single attempt, exactly as it has today.

A sub-step with `sendOver` marks its step as done when it is shown. Its click still benefits from the wait, but `GiveUpClick` does not record it, because `IsStepDone` is already true and `CheckStep` would refuse it anyway. `CheckMissed` tests the same condition, so an entry whose step the server has meanwhile marked as done is skipped. No message to the server changes in content or timing, apart from sub-steps that are reached only because the click now arrives.

With `findNext` the following sub-step is on screen while the first click is still pending. If the player clicks that one as well, the new click replaces the pending one, as it does now, and any missed entry of the step is removed. `CheckMissed` also changes the dictionary through `CheckStep` while it enumerates it, which is safe only because it returns immediately afterwards. I note that in a comment so that nobody turns it into a loop over all entries.

Tests should pin down the observable results through `m_BG.activeSelf` and the tip text. An object activated during the wait receives exactly one `OnClick`. One activated after the wait receives none, and the same tip comes back instead. After a miss, `CheckStep` with the next index must still show the next tip, and after `ReSetIndex` or `SetSpecialIndex` the missed tip must stay away. An object that is active from the start must be clicked at the end of its delay, as before.

@@ -8,7 +8,9 @@
 // The server keeps the steps done in "NewbieGuideStep" (bit id-1). A window's UserGuideCheckStep
 // calls CheckStep(id, index) when it shows; the guide then darkens the screen, points the arrow
 // and shows the tip. A click on the guide ("OnClickGuide") clicks the guided object (clickPath
-// under the UI camera) after its delay and moves the step on by indexadd.
+// under the UI camera) after its delay and moves the step on by indexadd. An object not there yet
+// is waited for (m_ClickWait); a click missed even so is kept, and its sub-step shows again when
+// the object turns up.
 public class UserGuideManager : MonoBehaviour
 {
     public static UserGuideManager Instance;
@@ -16,6 +18,7 @@
     public GameObject m_BG;
     public Transform m_Arrow;
     public UILabel m_Text;
+    public float m_ClickWait = 3f;     //seconds a click waits, after its delay, for an object not there yet
 
     private Dictionary<int, List<UserGuideStepData>> m_StepDataDic = new Dictionary<int, List<UserGuideStepData>>();
     private Dictionary<int, List<string>> m_LevelOpenData = new Dictionary<int, List<string>>();
@@ -24,7 +27,12 @@
     private int m_DoneMask = -1;
     private int m_CurStep = -1;
     private UserGuideStepData m_CurData;
-    private string m_ClickPath;
+    private const float MISSED_LOOK = 0.5f;     //seconds between two looks for the objects of missed clicks
+    private Dictionary<int, UserGuideStepData> m_MissedData = new Dictionary<int, UserGuideStepData>();     //step id -> sub-step whose click was missed
+    private float m_LookTime = 0f;
+    private int m_ClickStep = -1;     //step of the click under way, -1: it neither waits nor is kept
+    private UserGuideStepData m_ClickData;
+    private float m_WaitTime = 0f;
     private float m_ClickTime = -1f;
     private bool m_LevelUp = false;
 
@@ -49,14 +57,30 @@
         if (m_ClickTime >= 0f)
         {
             m_ClickTime -= Time.deltaTime;
-            if (m_ClickTime < 0f)
-            {
-                Camera uiCam = IHelp.GetUICamera();
-                Transform target = (null != uiCam && !string.IsNullOrEmpty(m_ClickPath)) ? uiCam.transform.Find(m_ClickPath) : null;
-                if (null != target)
+            if (m_ClickTime < 0f && !TryClick())
+            {
+                m_WaitTime = (m_ClickStep > 0) ? m_ClickWait : 0f;
+                if (m_WaitTime <= 0f)
                 {
-                    target.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                    GiveUpClick();
                 }
+            }
+        }
+        else if (m_WaitTime > 0f)
+        {
+            m_WaitTime -= Time.deltaTime;
+            if (!TryClick() && m_WaitTime <= 0f)
+            {
+                GiveUpClick();
+            }
+        }
+        else if (null == m_CurData && m_MissedData.Count > 0)
+        {
+            m_LookTime -= Time.deltaTime;
+            if (m_LookTime <= 0f)
+            {
+                m_LookTime = MISSED_LOOK;
+                CheckMissed();
             }
         }
         if (m_LevelUp)
@@ -101,7 +125,8 @@
         return true;
     }
 
-    //A window of the step shows: guide it if the step is at that index.
+    //A window of the step shows: guide it if the step is at that index, or if the click of that
+    //index was missed.
     public void CheckStep(int id, int index)
     {
         List<UserGuideStepData> list;
@@ -114,11 +139,19 @@
         {
             cur = list[0].index;
         }
-        UserGuideStepData data = (cur == index) ? list.Find(d => d.index == index) : null;
+        UserGuideStepData missed;
+        bool bMissed = m_MissedData.TryGetValue(id, out missed) && missed.index == index;
+        UserGuideStepData data = (cur == index || bMissed) ? list.Find(d => d.index == index) : null;
         if (null == data)
         {
             return;
         }
+        if (m_WaitTime > 0f)
+        {
+            GiveUpClick();     //the guide goes on elsewhere, a late click would disturb it
+        }
+        m_MissedData.Remove(id);
+        m_StepIndex[id] = index;     //a missed sub-step takes the step back to it
         m_CurStep = id;
         m_CurData = data;
         CMiscHelp.SetActive(m_BG, true);
@@ -154,7 +187,10 @@
         UserGuideStepData data = m_CurData;
         m_StepIndex[m_CurStep] = data.index + (data.indexadd > 0 ? data.indexadd : 1);
         HideBG();
-        m_ClickPath = data.clickPath;
+        m_MissedData.Remove(m_CurStep);
+        m_ClickStep = m_CurStep;
+        m_ClickData = data;
+        m_WaitTime = 0f;
         m_ClickTime = Mathf.Max(0f, data.clickDelay);
         if (data.findNext)
         {
@@ -166,12 +202,19 @@
     public void SetSpecialIndex(int id, int index)
     {
         m_StepIndex[id] = index;
+        m_MissedData.Remove(id);
+        if (id == m_ClickStep)
+        {
+            StopWait();
+        }
     }
 
     //Back to the first sub-step of each step (after the link was lost).
     public void ReSetIndex()
     {
         m_StepIndex.Clear();
+        m_MissedData.Clear();
+        StopWait();
         m_CurStep = -1;
     }
 
@@ -210,6 +253,61 @@
         m_LevelUp = true;
     }
 
+    //The object at the path under the UI camera, null while it is missing or inactive.
+    private GameObject FindTarget(string path)
+    {
+        Camera uiCam = IHelp.GetUICamera();
+        Transform target = (null != uiCam) ? uiCam.transform.Find(path) : null;
+        return (null != target && target.gameObject.activeInHierarchy) ? target.gameObject : null;
+    }
+
+    //Clicks the guided object; false if it is not there yet.
+    private bool TryClick()
+    {
+        if (null == m_ClickData || string.IsNullOrEmpty(m_ClickData.clickPath))
+        {
+            return true;     //nothing to click
+        }
+        GameObject target = FindTarget(m_ClickData.clickPath);
+        if (null == target)
+        {
+            return false;
+        }
+        m_WaitTime = 0f;     //before the click: its OnClick may come back to CheckStep
+        target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
+    //The object did not turn up in time: keep the sub-step, to show it again.
+    private void GiveUpClick()
+    {
+        m_WaitTime = 0f;
+        if (m_ClickStep > 0 && !IsStepDone(m_ClickStep))
+        {
+            m_MissedData[m_ClickStep] = m_ClickData;
+        }
+    }
+
+    //The click under way no longer waits and is not kept; within its delay it still gets its one try.
+    private void StopWait()
+    {
+        m_ClickStep = -1;
+        m_WaitTime = 0f;
+    }
+
+    //Shows a missed sub-step again when its object is there.
+    private void CheckMissed()
+    {
+        foreach (KeyValuePair<int, UserGuideStepData> pair in m_MissedData)
+        {
+            if (!IsStepDone(pair.Key) && null != FindTarget(pair.Value.clickPath))
+            {
+                CheckStep(pair.Key, pair.Value.index);
+                return;     //CheckStep changes m_MissedData, so the loop must end here
+            }
+        }
+    }
+
     private bool IsStepDone(int id)
     {
         return id <= 0 || id > 31 || 0 != (m_DoneMask & (1 << (id - 1)));
